Changing someone's avatar takes three steps today: save the new image, save the owner that points at it, then delete the old image. UserAvatarImageService offers only the separate Save and Delete, so every caller must get the order right, and a failure while saving the owner leaves an unused image record behind. Please add a public Replace operation that takes the new image, the old image (which may be absent) and the owner-saving step. It should remove the old image only once a newly inserted one is in use, and take the new one back out if the owner step fails, still reporting that failure. Save and Delete must behave as before.

The service treats an avatar as a standalone record: Save writes one image and Delete removes one. An avatar only means something through its owner, though, and swapping one involves two image records plus the owner's reference. Nothing here knows about that sequence. Both the customer page and the support representatives page call Save for one image and Delete for another, so the knowledge of how to swap probably lives in each page.

The order matters. The new image has to be stored before the owner can point at it, and the old one should go only after the owner has stopped pointing at it. Between those two moments sits a step this class cannot perform, because it does not know whether the owner is a customer or a representative. If that step throws, the new record has already been written and nobody refers to it. A caller can clean up by hand, but only if it remembers to.

The simplest shape would be a method that takes two images, saves one and deletes the other. I reject that because it deletes the old image while the owner still refers to it, which is either refused by the database or leaves a dangling reference. So Replace takes the owner step as an Action and runs it in the middle. That keeps customers and representatives out of this class, and the caller still decides how the owner is stored.

Replace needs one fact that Save keeps to itself: whether a record was really inserted. Save returns nothing, and it returns early when the load span is not dirty, so a caller cannot tell an insert from an update or from no write at all. Checking IsNew after the save is unreliable, since the insert probably assigns the identifier on which that property depends. I therefore move the body of Save into a private StoreImage that reads IsNew before the provider runs and returns true only for an insert. Save becomes a call to it that ignores the answer, so its signature and its work stay the same for existing callers.

That answer drives both decisions in Replace. The old image is deleted only if the new one was inserted, and the rollback happens only if the new one was inserted. The rule is deliberately narrow. If the caller passes an image that already has a record, the replaced image could be another object for that same record, and deleting it would destroy the avatar just assigned. Leaving an old record in place is the safer outcome, and the remarks on the method say so.

Take a new, changed image, with a stored old image and an owner step that throws. Doing this by hand today, Save inserts the record and marks the span statuses as saved, the owner save throws, and the old image is kept while the new record stays orphaned. With Replace, StoreImage returns true, the exception is caught, the new image is deleted, and the same exception carries on to the caller. The old image is untouched, so the owner still has its previous avatar.

Now take an image whose IsNew is false and whose span is dirty. StoreImage updates it and returns false. The owner step runs, and the old image is not deleted whether or not it is a separate object. An image that is new but not dirty also gives false, because the early return comes before any write; the old image survives there too, which is right, since nothing has taken its place.

The old image may be null, for an owner who never had an avatar, or may be an object that was never stored. Neither has anything to delete, so I work this out before saving. The timing matters if a caller passes the same new object as both arguments: after the insert it would probably look like a stored image, and Replace would delete what it had just written. Deciding beforehand rules that out.

The rollback can fail as well. If the second delete throws, I let the owner failure win, because it explains what went wrong, and an orphaned record is the lesser harm. A bare rethrow in the outer catch keeps the original exception. After a rollback the in-memory image is no longer dirty, though its record has gone, so passing that object in again would probably write nothing. The remarks tell callers to build a fresh image before retrying. They should also make saving the owner the last thing the step does, because a throw after the owner is stored would trigger the rollback as well.

The comment in Save about passing false to the validation moves with the body and now names StoreImage, otherwise it would describe the wrong method. I check for a missing owner step before anything is written, so a null there cannot leave a record behind. One assumption to confirm is that a freshly inserted image passes the validation in Delete; that probably holds, since an insert has to give the record an identifier.

Tests should pin down the order of insert, owner step and delete on success; that a throwing owner step removes the new image, keeps the old one and surfaces the original exception; that an already stored or unchanged image never causes the old one to be deleted; and that a null old image works. One more test should confirm that Save still writes nothing for an unchanged image.

@@ -1,3 +1,4 @@
+using System;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Providers;
@@ -61,19 +62,32 @@
         /// <param name="userAvatarImage">The application object to save.</param>
         public static void Save(UserAvatarImage userAvatarImage)
         {
-            // Save passes false here, unlike Fill and Delete, and the IsNew branch below means a
-            // new image has to get past this check.
+            StoreImage(userAvatarImage);
+        }
+
+        /// <summary>
+        /// Inserts or updates an application object if it has changed.
+        /// </summary>
+        /// <param name="userAvatarImage">The application object to store.</param>
+        /// <returns>True if a new record was inserted; false after an update or no write.</returns>
+        private static bool StoreImage(UserAvatarImage userAvatarImage)
+        {
+            // StoreImage passes false here, unlike Fill and Delete, and the insert branch below
+            // means a new image has to get past this check.
             ValidateEntity(userAvatarImage, "userAvatarImage", false);
+
+            // Read before the provider runs, since an insert may change the answer.
+            bool isNew = userAvatarImage.IsNew;
 
             // An unchanged image returns without touching the database or its span statuses.
             if (!userAvatarImage.LoadSpan.IsDirty)
             {
-                return;
+                return false;
             }
 
             using (UserAvatarImageProvider provider = new UserAvatarImageProvider())
             {
-                if (userAvatarImage.IsNew)
+                if (isNew)
                 {
                     provider.Insert(userAvatarImage);
                 }
@@ -86,6 +100,8 @@
             // This is reached only after a successful insert or update. If the provider throws,
             // the image stays dirty for a retry.
             UpdateDirtyLoadSpanStatuses(userAvatarImage.LoadSpan);
+
+            return isNew;
         }
 
         /// <summary>
@@ -101,5 +117,54 @@
                 provider.Delete(userAvatarImage);
             }
         }
+
+        /// <summary>
+        /// Saves an image, assigns it to its owner and deletes the image it replaces.
+        /// </summary>
+        /// <param name="userAvatarImage">The image to save.</param>
+        /// <param name="replacedImage">The image being replaced, or null if there is none.</param>
+        /// <param name="assignImage">Saves the owner with its reference to the new image.</param>
+        /// <remarks>
+        /// The replaced image is deleted only if a new record was inserted. If assignImage throws,
+        /// the inserted record is deleted again and the exception reaches the caller. Saving the
+        /// owner should be its last action, and a retry needs a fresh image object.
+        /// </remarks>
+        public static void Replace(UserAvatarImage userAvatarImage, UserAvatarImage replacedImage, Action assignImage)
+        {
+            if (assignImage == null)
+            {
+                throw new ArgumentNullException("assignImage");
+            }
+
+            // Decided before saving, in case both arguments are the same new object.
+            bool hasStoredImage = replacedImage != null && !replacedImage.IsNew;
+            bool inserted = StoreImage(userAvatarImage);
+
+            try
+            {
+                assignImage();
+            }
+            catch
+            {
+                if (inserted)
+                {
+                    try
+                    {
+                        Delete(userAvatarImage);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover record does less harm than hiding why the assignment failed.
+                    }
+                }
+
+                throw;
+            }
+
+            if (inserted && hasStoredImage)
+            {
+                Delete(replacedImage);
+            }
+        }
     }
 }
